In blood magic mode the energy panel contradicts itself. When battle begins, the counter is aimed at the player's energy times the blood magic multiplier, and then switches to the current hero's HP once the per-frame refresh runs. The max label still follows energy, so it can light up beside an HP number that is nowhere near full. From the moment battle begins, counter and label should describe the same quantity: hero HP with no max label in blood magic mode, energy with its label otherwise. If hero HP cannot be read, fall back to plain energy and its label.

The panel has one counter and one label, but today two pieces of code decide what the counter shows. `Update` takes the player's energy and, in blood magic mode, replaces it with the current hero's HP. `UpdateText`, which runs from `HandleOnBattleBegan`, also starts from energy, but in the same mode it multiplies it by `bloodMagicEnergyToHpMul`. These are two different quantities, and nothing makes them agree.

The multiplied number is the wrong one for this counter. Energy times a multiplier reads like a conversion of an energy amount into its HP equivalent, not like the health a hero has left. `Update` assigns `TargetValue` on every active frame, so hero HP is clearly what the panel settles on. The value sent when battle begins is therefore a brief wrong target. How visible it is depends on whether the event fires before or after the panel's own `Update` in that frame, and on how `UIDynamicNumber` moves towards its target, probably over several frames.

The label has a related fault that lasts much longer. At the end of `Update`, `maxText` is enabled whenever `player.CurrentEnergy` is at or above `player.energyInventory.MaxEnergy`, with no regard to what the counter is showing. The comment there even says that in blood magic mode it still follows energy. To a player, a max marker next to a number describes that number, so full energy makes a nearly dead hero's HP look as if it were at its ceiling.

Some values make this concrete. Take blood magic on, energy 3, maximum energy 10, a multiplier of 10 and hero HP 45. Today the battle-began handler sets `TargetValue` to 30, and the next `Update` sets it to 45. With the new code both paths set 45, and the label is off. Now take energy 10 out of 10 with hero HP 12. Today the counter aims at 12 with the max label lit, whereas afterwards it aims at 12 with the label hidden. With blood magic off and energy 10 out of 10, the counter aims at 10 with the label on, before and after alike.

Both faults have the same cause: the choice of quantity is made in more than one place, and the label never learns the outcome. So I want a single method that picks the value, sends it to the counter and decides the label from the same choice. `UpdateText` is already there and private, so I can make it take the `Player` instead of a bare energy number. An integer is not enough, since hero HP cannot be derived from it. `Update` then only has to pass on the current player.

I considered simply dropping the `UpdateText` call from the battle-began handler and letting `Update` do everything. That would remove the wrong opening target, but it would leave the lose-energy handler on the multiplied value and do nothing for the label. Copying the HP read into `UpdateText` while leaving `Update` alone would work for the number, but it would keep two copies of the same decision, which is how they drifted apart in the first place.

For the label, the other natural option is to compare hero HP with the hero's maximum HP and light the marker when the hero is at full health. That would be a new feature rather than a repair, and it needs a maximum from the health object that this code does not read today. Hiding the label whenever HP is on display is enough to stop it making a false claim, and it adds no new dependency.

The failure path needs care. In `Update`, an exception while reading the flag or the hero is caught, a message is logged if the log settings allow it, and the energy value stays. I keep that behaviour in the shared method. The local that records whether energy is shown starts as true and is cleared only after the HP read has succeeded. If `CurrentHero` is not ready yet, the counter shows energy and the label follows energy, so the pair still matches. Setting the local before the read would hide the label next to an energy number, which is the same kind of mismatch in reverse.

That fallback now also covers the moment battle begins. If the hero is missing at that point, the target becomes plain energy, 3 in the first example, rather than 30, and the existing message may be logged from that call too. `Update` already behaves this way on each later frame, so the opening call simply joins it. The counter speed of 100 and the speed multiplier of 1 are still set before the HP read, as they are now, so the pace of the counter in this mode does not change.

The callers need only small adjustments. `HandleOnBattleBegan` passes the current player, and `HandleOnPlayerLoseEnergy` passes the player it receives, keeping its signature because it is protected and virtual. Both now refresh the label as well as the number, which is intended, since the two belong together. Elsewhere in the program, `PassiveSkill_EnergyPump` fetches the panel and calls only `PlayVfx` and `StopVfx`, and neither of those is involved here.

The comments have to follow the behaviour. The class summary says that `maxText` is shown while energy is at its maximum, which stops being true in blood magic mode, and it credits `Update` alone with driving the number. The remarks about the scaled value and about the label still following energy would both be false, so they give way to a description of the shared choice.

A test should pin down the opening target separately from the per-frame one. With blood magic on, energy 3 and HP 45, it should raise the battle-began event and check for 45 before any `Update` runs, then check again after one. It should also cover full energy with HP on display, where the label must be off, full energy outside the mode, where it must be on, and a missing hero in blood magic mode, where counter and label must both go back to energy.

@@ -2,8 +2,10 @@
 /// Drives the battle energy counter on a UIDynamicNumber. Awake zeroes the counter and hides the
 /// max label, and nothing updates until the OnBattleBegan event sets isActivated. From then on,
 /// Update sets the counter's target each frame to the player's energy, or to the current hero's HP
-/// in blood magic mode, and shows maxText while energy is at its maximum. The OnPlayerAddEnergy
-/// event only plays the icon shine and pop effects; the number itself is driven by Update.
+/// in blood magic mode. maxText is shown only while the counter shows energy and that energy is at
+/// its maximum, so it stays hidden while hero HP is on display. The OnPlayerAddEnergy event only
+/// plays the icon shine and pop effects; the number itself is driven by UpdateText, which Update
+/// calls on every frame.
 /// </summary>
 public class EnergyPanel : UnityEngine.MonoBehaviour
 {
@@ -55,19 +57,28 @@
 		{
 			return;
 		}
-		Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+		UpdateText(Singleton<GlobalGameController>.Instance.CurrentPlayer);
+	}
+
+	private void UpdateText(Player player)
+	{
+		// The counter and the max label are set together here, so they always describe the same
+		// quantity.
 		int shownValue = player.CurrentEnergy;
+		bool showsEnergy = true;
 		// Any exception thrown while reading the blood magic flag or the hero HP is caught and
-		// logged, and shownValue keeps the energy value.
+		// logged, and the panel keeps showing energy.
 		try
 		{
 			if (SingleInstance<BattleController>.Instance.bloodMagic)
 			{
-				// In blood magic mode the counter shows hero HP instead of energy, at speed 100
-				// with a speed multiplier of 1.
 				dynamicNumber.speed = 100;
 				dynamicNumber.maxSpeedMultiplier = 1;
+				// In blood magic mode the counter shows hero HP instead of energy. showsEnergy is
+				// cleared only after the HP was read, so a failed read leaves both the number and
+				// the max label on energy.
 				shownValue = player.CurrentHero.MyHealth.CurrentHP;
+				showsEnergy = false;
 			}
 		}
 		catch
@@ -78,9 +89,8 @@
 			}
 		}
 		dynamicNumber.TargetValue = shownValue;
-		// The max label compares energy, not shownValue, so in blood magic mode it still follows
-		// energy.
-		if (player.CurrentEnergy >= player.energyInventory.MaxEnergy)
+		// The max label refers to energy, so it is never shown next to hero HP.
+		if (showsEnergy && player.CurrentEnergy >= player.energyInventory.MaxEnergy)
 		{
 			maxText.enabled = true;
 		}
@@ -90,39 +100,15 @@
 		}
 	}
 
-	private void UpdateText(int energy)
-	{
-		try
-		{
-			if (SingleInstance<BattleController>.Instance.bloodMagic)
-			{
-				dynamicNumber.speed = 100;
-				dynamicNumber.maxSpeedMultiplier = 1;
-				// The value is scaled by bloodMagicEnergyToHpMul; for example, energy 3 with a
-				// multiplier of 10 targets 30. Once the panel is active, Update sets TargetValue
-				// again on every frame.
-				energy *= SingleInstance<BattleController>.Instance.bloodMagicEnergyToHpMul;
-			}
-		}
-		catch
-		{
-			if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.UI, DebugLogUtility.Degree.MEDIUM))
-			{
-				UnityEngine.Debug.LogErrorFormat("Failed to set energy value in blood magic mode.");
-			}
-		}
-		dynamicNumber.TargetValue = energy;
-	}
-
 	private void HandleOnBattleBegan()
 	{
 		isActivated = true;
-		UpdateText(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy);
+		UpdateText(Singleton<GlobalGameController>.Instance.CurrentPlayer);
 	}
 
 	protected virtual void HandleOnPlayerLoseEnergy(Player player, int energy)
 	{
-		UpdateText(player.CurrentEnergy);
+		UpdateText(player);
 	}
 
 	protected virtual void HandleOnPlayerAddEnergy(Player player, int energy)
